Three menu tests start over halfway through: the store Play energy test, the store tutorial test and the rate-us test. Each resets the host by hand, and only two of them also wipe saved preferences. None of them puts the static Constants flags back, so the second half runs with whatever the first half left behind. One example is the energy-bar tweening flag that the first half of the energy test turns on. Starting over mid-test should give the same clean flags a new test gets, with a choice to keep or wipe saves. The fresh-player halves should also check that they really start fresh.

The test class resets six static flags in its constructor: isEnergyBarTweening, isPlayerMoving, isWeaponTryOut, backToMainMenu, RATEUS_COUNTER and isFromCashBought. Its comment explains why. xUnit builds a new instance per test, but the Constants fields are static and would otherwise carry the previous test's values. That reasoning only covers the boundary between tests. Three tests also start over inside themselves by calling EngineHost.Reset, and nothing puts the flags back at that point.

J9 is the clearest case. Its first half taps StorePlay with 50 energy and asserts that Constants.isEnergyBarTweening is true. It waits a quarter second, asserts that the bar is still tweening, and runs until the loading scene. Then it calls EngineHost.Reset, sets energy to 5 and opens the store again. Today the second half starts with isEnergyBarTweening still set from the first half, which is a state no real launch of the game begins in. J14 is similar. It sets RATEUS_COUNTER to 2, wins a level and declines. After the reset the counter holds whatever the win left, and the test only gets away with it because it overwrites the counter with 2 again before the second win. J10 resets mid-test as well and inherits the same six flags.

The two tests that want a brand-new player repeat the same pair of calls, EngineHost.Reset followed by PlayerPrefs.DeleteAll. J9 deliberately calls only EngineHost.Reset and keeps the saved preferences, so its second half continues with the first player's gems and progress. A single helper therefore needs an option: wipe the saves by default, or keep them when asked. I plan to give it a keepSaves parameter that defaults to false. J10 and J14 call it plainly, and J9 calls it with keepSaves set to true, so each test keeps the saved state it has today.

For the flags, I plan to move the six assignments out of the constructor into a static ResetFlags method. The constructor then calls that method, and so does the restart helper. That keeps one list of flags, so a seventh flag added later cannot be reset between tests but forgotten mid-test. The helper runs in the same order as the existing code: EngineHost.Reset first, then PlayerPrefs.DeleteAll unless saves are kept, then the flags. Resetting the flags last means that even if the host reset touches them, the test still starts from the constructor's values. The constructor comment has to change too, because the flags are no longer reset only before every test but also whenever a test starts over.

I considered only adding the missing flag resets inline at the three call sites. That would copy six lines three times and leave the list in four places. I also considered putting the DeleteAll into J9, but that would change what J9 tests. Its refill arithmetic, 43 gems afterwards, probably depends on the gems carried over, so keeping saves there has to remain possible.

There are a few edge cases. J9's second half taps StorePlay with 5 energy, and the warning check does not rely on tweening. Clearing isEnergyBarTweening just makes the second half start the way the first half did, with the flag false. Whether EngineHost.Reset itself already clears any of these flags still has to be checked. Either way, assigning them afterwards is harmless. In J14, RATEUS_COUNTER becomes 0 on restart and is then set to 2 by the test as before, so the win still triggers the dialog. The constructor's behaviour for the first half of every test does not change, because it runs exactly the same six assignments, now through the shared method.

To make the fresh-player halves prove that they are fresh, I also add one assertion to each. In J10, right after the restart, the store tutorial must not be marked as shown. The second half exists to show that a new player's tutorial answers the gun upgrade, and that only means something if the flag saved by the first half is really gone. In J14, HasRatedUs must be false after the restart. The existing comment already says the fresh player is there so that the first dialog's saved rated flag cannot block the second one, and the assertion turns that comment into a check. Neither assertion loosens anything. Both pin down the precondition the rest of each half relies on.

Here is a worked example. Take J9 as it stands. After the first half, isEnergyBarTweening is probably still true and saved energy is 40. After EngineHost.Reset the second half sees tweening true and energy 40 until setEnergy(5). With the new restart using keepSaves, it sees tweening false, and the saved energy and gems are kept as before. Then take J14. After the first half, HasRatedUs is true. After the restart that wipes saves it is false, which the new assertion confirms before PlayFromStore runs. A restart that accidentally kept saves would now fail at that point, instead of later at a missing RateUs dialog.

A test of the helper itself is not needed beyond these uses. The three mid-test restarts now all go through it, and the two new assertions cover the part where saves are wiped. If someone later adds a fourth mid-test restart, the helper offers the clean state by default, and keeping saves has to be chosen on purpose.

@@ -31,6 +31,15 @@
     /// </summary>
     public MenuTests()
     {
+        ResetFlags();
+    }
+
+    /// <summary>
+    /// Puts the static Constants flags back to a new game's values; used before every test and
+    /// again whenever a test starts over, since a host reset leaves them as the test left them.
+    /// </summary>
+    static void ResetFlags()
+    {
         Constants.isEnergyBarTweening = false;
         Constants.isPlayerMoving = false;
         Constants.isWeaponTryOut = false;
@@ -75,6 +84,21 @@
         GameObject button = GameObject.Find(name);
         // Expects every named button to carry a Collider component.
         return button != null && button.GetComponent<Collider>().enabled;
+    }
+
+    /// <summary>
+    /// Starts over within one test: the host is reset, saved preferences are wiped unless keepSaves
+    /// is true, and the static flags go back to what a new test begins with. keepSaves is for a
+    /// test whose second half carries the first player's gems and progress.
+    /// </summary>
+    void Restart(bool keepSaves = false)
+    {
+        EngineHost.Reset();
+        if (!keepSaves)
+        {
+            PlayerPrefs.DeleteAll();
+        }
+        ResetFlags();
     }
 
     void StoreFromMenu()
@@ -361,6 +385,7 @@
     [Fact]
     public void J10_store_tutorial_runs_on_the_first_visit_until_saved()
     {
+        // Starts from a new player's saves, so the tutorial has not been seen yet.
         game.StartGame();
         Tap("Store");
         Assert.True(Shown("Welcome"));
@@ -393,8 +418,9 @@
         Assert.True(Clickable("StorePlay"));
 
         // A new player's tutorial answers the gun upgrade; the hidden one above does not.
-        EngineHost.Reset();
-        PlayerPrefs.DeleteAll();
+        Restart();
+        // The restart wipes the saved tutorial flag, so the tutorial runs again.
+        Assert.False(PreferenceManager.getStoreTutorialShown());
         game.StartGame();
         Tap("Store", "WelcomeContinue", "UpgradeGunInfoContinue", "GunUpgrades", "UpgradeDamage");
         Assert.True(Shown("UpgradeGunDone"));
@@ -473,7 +499,9 @@
         Assert.Equal(40f, PreferenceManager.getEnergy(), 0);
 
         // With 5 the warning shows; its yes fills the energy for 10 gems.
-        EngineHost.Reset();
+        // Saves are kept, so the first half's gems carry over, but the tweening flag it turned on
+        // is cleared like at the start of a test.
+        Restart(keepSaves: true);
         // 5 is below the 10 a level needs, so StorePlay shows the warning and stays in Menus.
         PreferenceManager.setEnergy(5);
         StoreFromMenu();
@@ -500,10 +528,10 @@
         Assert.True(PreferenceManager.HasRatedUs);
         Assert.False(Shown("RateUs"));
 
-        EngineHost.Reset();
         // A fresh player makes sure the second dialog is not blocked by the rated flag the first
         // one saved.
-        PlayerPrefs.DeleteAll();
+        Restart();
+        Assert.False(PreferenceManager.HasRatedUs);
         PlayFromStore();
         Constants.RATEUS_COUNTER = 2;
         WinLevel();
